When the lightning current is on a body high above the ground, its effects still go to whatever ground lies below. Three in four lashes stretch all the way down, however far that is, so they become much longer than the radius asked for. A caster's burst also plays its ring, dust and pebbles on that distant ground. The same overlong lashes appear past a ledge. Lashes should stay near the body in the air, spread above and below it, and ground effects should play only where the ground is close. Bodies on or near the ground must look as they do now.

The radius is meant to say how far the current reaches, and for a body standing on level ground it does. The trouble is in how `Lash` picks its end point. It takes a horizontal direction `d`, goes out by `radius * reach`, and in three cases out of four passes that point to `SsK.Ground` and uses the result. Nothing compares the height of that result with the height of the centre `c`, so the vertical part of the lash is whatever the drop happens to be.

Take a radius of 4, a reach of 1, and a centre 10 units above flat ground at height 0. The present lines end the lash 4 units out and at height 0.03, which is nearly 11 units from the centre. The other quarter of the lashes, the airborne ones, end at 80% of the reach, 3.2 units from the centre. So most of the lightning turns into long near-vertical threads while the rest behaves. With a small radius it looks worse: at radius 0.5 and the same height, the lash is practically a plumb line.

`Burst` has the same blind spot. It sets `f` to the ground under the body and stands its root there. The star and the shell are placed at `c - f`, so they stay on the body, but the ground ring, the dust ring and the pebbles sit at the root. For the caster 10 units up, they go off 10 units below the flash that supposedly caused them. The sixteen opening lashes then all go through `Lash` and share its fault.

Both places need the same answer: is this ground point close enough below the centre to be touched? I want that in one small predicate, `Near`, so the lashes and the burst agree. It compares `c.y - g.y` with `Tall + radius`. The radius alone would be too strict, because the centre of a standing body is already some way off the floor, and a small radius could then rule out the floor it stands on. `Tall` is 0.9 times the avatar's scale, or 0.9 without an avatar, so the allowance grows with larger bodies.

For radius 4 and scale 1 the limit is 4.9. A centre 1 unit up has a drop of 1, passes, and gets exactly the end point it gets now: the ground point lifted by 0.03. A centre 10 units up fails, and the lash ends in the air 3.2 units away at full reach. At radius 0.5 the limit is 1.4, which should still cover a body standing on the floor, though how high a victim's centre sits depends on its transform and is worth checking in a scene.

I considered simply clamping the end point along the line towards the ground. That keeps the length right, but from high up nearly every clamped lash would point straight down, and the body would grow a tail of lightning. Skipping those lashes is no better, since it would drop about three quarters of them in the air. So a lash that cannot land becomes an air lash. Its rise is drawn from -0.9 to 0.3, while the existing air lashes keep 0.3 to 1.2. Together they surround the body, where reusing the upward range would leave nothing underneath.

The test belongs on each lash's own ground point and not once on the body. A caster standing at a ledge has near ground on one side and a deep drop on the other; a single check under the body would still let the outward lashes fall to the bottom. Checking each point sends only those into the air. Some may slope down through the lip of the ledge, which I accept, as the ground should hide that part. Ground higher than the centre gives a negative drop and is treated as near, so uphill lashes are unchanged.

In `Burst`, when the ground is out of reach I put `f` at `c`. Then `c - f` is zero, and every piece placed there still sits on the body with no second code path. The ring, dust and pebbles run only when the ground is near. The star, core, shell, glints and opening lashes play in both cases, so an airborne burst still reads as a burst.

One thing I have to check is what `SsK.Ground` gives over a bottomless gap. If it hands back the point it was given, the drop is zero and the result counts as near, which is what happens today, so nothing gets worse. The random draws for a lash that lands, or for an ordinary air lash, also keep their present order. `SsFx.ChidoriCurrent` only passes a body, radius, duration and tone choice, so its call is unaffected.

A test should pin down the end points: with a centre 1 unit up at radius 4, landing lashes finish 0.03 above the ground; with it 10 units up, no lash ends farther than 80% of its reach from the centre. It should also cover a ledge with ground near on one side only, and a drop exactly equal to `Tall + radius`, which counts as near. For the burst, the high case should create no ring, dust or pebbles and keep the root at the centre.

@@ -7,6 +7,8 @@
 /// of light at the middle, a shell and a ring on the ground, dust and pebbles, and
 /// lashes reaching out along the ground and into the air. On anything else it takes
 /// hold at once with a small snap, and lashes keep landing around it while it lasts.
+/// Where the ground is too far below to reach, lashes end in the air around the body
+/// instead, and the burst leaves out the ring, the dust and the pebbles.
 public class SsCurrent : MonoBehaviour {
   public static float Build = 0.25f;
   Transform body;
@@ -96,21 +98,33 @@
     for (int i = 0; i < n; i++) Lash(c, fresh ? Random.Range(0.6f, 1f) : Random.Range(0.3f, 0.7f),
       fresh ? 0.075f : 0.055f);
   }
-  // One reach along the ground or up into the air above it, for catching a dash
+  // One reach along the ground or into the air around the body, for catching a dash
   // or a jump with.
   void Lash(Vector3 c, float reach, float width) {
     float a = Random.Range(0f, Mathf.PI * 2f);
     Vector3 d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-    // Three in four lashes land on the ground, lifted 0.03 so they are not buried. The rest end in
-    // the air at 80% of the reach.
-    Vector3 end = Random.value < 0.75f
-      ? SsK.Ground(c + d * radius * reach) + Vector3.up * 0.03f
-      : c + (d + Vector3.up * Random.Range(0.3f, 1.2f)).normalized * radius * reach * 0.8f;
+    Vector3 end = LashEnd(c, d, radius * reach);
     // Lashes start a quarter unit out from the centre, anywhere from a little below it to about
     // half the body's height above.
     Vector3 start = c + d * 0.25f + Vector3.up * Random.Range(-0.4f, 0.5f) * Tall;
     bolts.Add(new SsBolts.Bolt { a = start, b = end, width = width, life = 0.18666667f,
       jag = 0.16f, seg = 0.3f, forks = 2, taper = 0.25f, bend = Random.Range(-0.12f, 0.12f) });
+  }
+  // Where a lash going out along d ends. Three in four are meant for the ground, lifted 0.03 so
+  // they are not buried. The rest end in the air, upward, at 80% of the length.
+  Vector3 LashEnd(Vector3 c, Vector3 d, float length) {
+    float rise;
+    if (Random.value < 0.75f) {
+      Vector3 g = SsK.Ground(c + d * length);
+      if (Near(c, g)) return g + Vector3.up * 0.03f;
+      // The ground here is too far down to land on, as under a high jump or past a ledge.
+      // This one ends in the air too, but mostly downward, so the body is ringed on all
+      // sides and no lash is drawn out longer than its reach.
+      rise = Random.Range(-0.9f, 0.3f);
+    } else {
+      rise = Random.Range(0.3f, 1.2f);
+    }
+    return c + (d + Vector3.up * rise).normalized * length * 0.8f;
   }
   // Taking. Light, no lashing; the caster's own release does the rest just after.
   void Snap(Vector3 c) {
@@ -121,9 +135,17 @@
     NrK.Go(s, 0.5f);
   }
   float Tall { get { return avatar ? 0.9f * avatar.Scale : 0.9f; } }
+  // Whether the ground point g is close enough below the centre c to be touched. The body's
+  // height is allowed on top of the radius, because the centre of a standing body is already
+  // some way up and a small radius alone would not reach its own floor.
+  bool Near(Vector3 c, Vector3 g) { return c.y - g.y <= Tall + radius; }
   void Burst(Vector3 c) {
-    // The root stands on the ground, so anything placed at c - f sits at the body's centre.
-    burst = true; Vector3 f = SsK.Ground(c);
+    burst = true;
+    // The root stands on the ground if that is near, and at the body's centre if it is not.
+    // Either way, anything placed at c - f sits at the body's centre.
+    Vector3 f = SsK.Ground(c);
+    bool low = Near(c, f);
+    if (!low) f = c;
     GameObject go = SsK.Root("current_burst", f, Quaternion.identity);
     Transform t = go.transform;
     SsK.Star(t, c - f, 4.5f, 0.09f, tone.core, 3.2f, true);
@@ -131,9 +153,12 @@
       .Mesh(NrMat.Flat(3f, true), NrMesh.Ball).Color(tone.core).SizeOver(NrCurves.Shrink);
     // The shell that held them releases outward in the same frame.
     SsK.Shell(t, c - f, radius * 1.1f, 0.32f, tone.body, 1.4f);
-    SsK.GroundRing(t, Vector3.zero, radius * 1.7f, 0.35f, tone, 1.3f, 0.1f);
-    NrFx.DustRing(t, 0.6f, radius * 3.2f, 22, 0.5f, 1.1f);
-    NrFx.Pebbles(t, 8, 7f, 0.12f);
+    // Only ground that is near gets marked; a burst high in the air stirs nothing up.
+    if (low) {
+      SsK.GroundRing(t, Vector3.zero, radius * 1.7f, 0.35f, tone, 1.3f, 0.1f);
+      NrFx.DustRing(t, 0.6f, radius * 3.2f, 22, 0.5f, 1.1f);
+      NrFx.Pebbles(t, 8, 7f, 0.12f);
+    }
     SsK.Glints(t, "glints", 24, 16f, 0.07f, tone, 0.4f).At(c - f);
     // Sixteen lashes outward at once.
     for (int i = 0; i < 16; i++) Lash(c, Random.Range(0.75f, 1.05f), 0.09f);
